Rows in the configurable report listing can't be sorted sensibly. Every value from the finished workbook reaches the grid as plain text, so 10 and 100 come before 9, and dates are ordered by their leading characters instead of by time. Users compare amounts and dates on this screen, so the order must follow the real values.

Numbers, dates and durations should sort by value, while every cell still shows exactly the text it shows today. In ascending order, blanks stay first and numbers come before words in a mixed column. Cells need not remain plain strings, provided they read as the same text.

The weakness sits in ReadRows. Each column is created by passing only a name to table.Columns.Add, and a DataColumn made that way holds strings. Each row is then filled with x.GetFormattedString(), the text the workbook would display. The comment beside it says as much: values are stored as their displayed text. By the time the table becomes a DataView, nothing in it knows that a cell was ever a number or a date.

That matters because ReportRows is a DataView, and a DataView orders its rows by comparing column values. With string columns the comparison is alphabetical. Take a column holding 9, 10 and 100 in a general format. The present lines store "9", "10" and "100", and an ascending sort gives 10, 100, 9. The screen can show the amounts correctly but cannot rank them, which defeats much of the point of a listing.

Dates fail in a less obvious way. Suppose two cells display as 02/01/2024 and 01/15/2025 in a month-first format. As strings, the second sorts before the first, because 01 precedes 02, so January 2025 lands ahead of February 2024. A format starting with the year would happen to work, but the format belongs to whoever designed the report, and this code should not depend on that choice.

The obvious remedy is to give each column a native type, double or DateTime, and store the raw value. I decide against it because the displayed text would be lost. A percentage shown as 12% would probably appear in the grid as 0.12, a currency amount would lose its symbol, and a plain date would probably gain a midnight time. The workbook's formatting is a deliberate part of the report, and GetFormattedString is there to respect it.

Native types also force a single type on a whole column. Reports often end with a total row or put a word such as "n/a" among the figures, and one such cell would push the entire column back to text. Detecting that would mean scanning every column before creating it. I would rather decide cell by cell, so that one odd value affects only its own position in the order.

So each cell becomes a small object, ReportCell, that holds the formatted text and, where there is one, the number behind it. ToString returns the text, which is what a grid normally falls back on for a type it does not know. CompareTo uses the number. A DataTable accepts custom column types and, when sorting, uses IComparable if the values implement it, so the DataView needs no separate sort logic and ReportRows keeps its type.

For the number I use a single scale. A numeric cell gives its own value, a date gives ToOADate, and a duration gives TotalDays. Those are the day counts a spreadsheet uses itself, so a column mixing dates with serial numbers still has a meaningful order. For the two dates above the new keys are 45323 and 45672, and February 2024 now comes first. One nullable double is also simpler than keeping several typed keys and comparing across them.

The key must come from the cell's declared DataType, not from trying to parse its text. A code stored as the text 00123 looks numeric, but the report's author chose text, and reading it as 123 would make it tie with other codes. ReadCell therefore asks for a double only when the workbook says Number, and likewise for dates and durations. If TryGetValue fails for any of these, the cell is simply treated as text, so a single awkward value does not stop the report from loading.

Mixed columns need a defined order, because a comparison that is not consistent can produce an arbitrary sort. I use three groups: blanks, then anything with a number, then words. Blanks come first in ascending order because an empty string sorts first today, and nothing here asks for that to move. A number whose format displays nothing still has its number, so it stays with the figures and is not counted as blank.

Words are compared with the current culture and without regard to case. That is close to how a DataTable orders string columns by default, so a column of names should keep the order people are used to. An ordinal comparison would be quicker, but it would put every lowercase name after all the uppercase ones, which would be a visible change nobody wants. Booleans also go through this route, sorted by their displayed text as now.

Equality deserves some thought as well. While the cells are strings, two cells reading the same are equal, and a grid that groups or lists distinct values may rely on that. With a plain class each cell would be equal only to itself, so every row could become its own group. I define Equals and GetHashCode on the text. Two numbers that both display as 1.00 therefore count as equal while still sorting by their exact values. That mismatch is intended, and I record it in a comment.

The shape of the table does not change. A blank or repeated header still becomes "Column" plus its position, and each row still takes one cell for every column, so widths match as before. Only the column's type and the stored objects differ. ReportCell can stay private to the view model, since consumers need only its text and its ordering. The comments that call the values displayed text have to be corrected too, because they would otherwise mislead the next reader.

The one outside risk is code that casts a cell of ReportRows to string, which would now fail where ToString succeeds. DynamicReportListingView receives this view model in its constructor and is registered as its view, so it is the consumer I know of. A grid bound to the DataView probably only renders the values, but its templates and converters still have to be checked for such a cast before this goes out.

A test should build a small workbook with a number column, a date column and a mixed column, load it, and set Sort on the resulting view. I would assert that 9, 10 and 100 come out in that order, that the two dates are chronological, and that a mixed column gives blank, figure, word. It should also assert that ToString on a formatted percentage returns the workbook's text, and that a text cell holding 00123 keeps its zeros and sorts among the words.

@@ -3,6 +3,7 @@
  * RefreshAsync takes the ReportLight, queues it as an XLSX workbook and stores the request id. The
  * notification service later calls ReportCreated for each finished queue response. Only the
  * response whose id matches the stored listing id is read, through ReadRows, into ReportRows.
+ * The cells show the text of the workbook but sort by the number, date or duration behind it.
  * Export queues the same report again with the downloaded file opened. This screen does not read
  * that response. The busy count rises when a listing is queued and falls only when its response
  * arrives.
@@ -71,6 +72,10 @@
             get { return Report != null ? Report.Description : null; }
         }
 
+        /// <summary>
+        /// The rows of the report. The cells are not strings: ToString gives the displayed text,
+        /// while sorting the view compares the values behind it.
+        /// </summary>
         public DataView ReportRows
         {
             get { return _reportRows; }
@@ -198,6 +203,7 @@
 
         /// <summary>
         /// The first row of the first sheet names the columns; every further row is a record.
+        /// Every column holds ReportCell values, so a column may mix numbers, dates and words.
         /// </summary>
         private static DataTable ReadRows(string filePath)
         {
@@ -217,18 +223,57 @@
                     string name = cell.GetString();
                     // Blank or repeated headers get a positional name. Example: headers "Name",
                     // "", "Name" become "Name", "Column2", "Column3".
-                    table.Columns.Add(string.IsNullOrWhiteSpace(name) || table.Columns.Contains(name) ? "Column" + (table.Columns.Count + 1) : name);
+                    string columnName = string.IsNullOrWhiteSpace(name) || table.Columns.Contains(name) ? "Column" + (table.Columns.Count + 1) : name;
+                    // The table sorts a column of this type through ReportCell.CompareTo.
+                    table.Columns.Add(columnName, typeof(ReportCell));
                 }
 
                 foreach (var row in range.Rows().Skip(1))
                 {
                     // Cells(1, Count) takes exactly one cell per column, so every row matches the
-                    // header width. Values are stored as their displayed text.
-                    table.Rows.Add(row.Cells(1, table.Columns.Count).Select(x => (object)x.GetFormattedString()).ToArray());
+                    // header width. Values keep their displayed text and gain a sort key.
+                    table.Rows.Add(row.Cells(1, table.Columns.Count).Select(x => (object)ReadCell(x)).ToArray());
                 }
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Takes the displayed text of a cell and, for numbers, dates and durations, the number to
+        /// sort by. Dates and durations count in days, the scale a workbook uses for them.
+        /// </summary>
+        private static ReportCell ReadCell(IXLCell cell)
+        {
+            string text = cell.GetFormattedString();
+            // The type declared in the workbook decides, not the look of the text: a code stored
+            // as the text "00123" stays a word.
+            switch (cell.DataType)
+            {
+                case XLDataType.Number:
+                    double number;
+                    if (cell.TryGetValue(out number))
+                    {
+                        return new ReportCell(text, number);
+                    }
+                    break;
+                case XLDataType.DateTime:
+                    DateTime date;
+                    if (cell.TryGetValue(out date))
+                    {
+                        return new ReportCell(text, date.ToOADate());
+                    }
+                    break;
+                case XLDataType.TimeSpan:
+                    TimeSpan duration;
+                    if (cell.TryGetValue(out duration))
+                    {
+                        return new ReportCell(text, duration.TotalDays);
+                    }
+                    break;
+            }
+
+            return new ReportCell(text, null);
         }
 
         public override void Cleanup()
@@ -239,5 +284,64 @@
             Report = null;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// One cell of the grid: reads as the workbook's text, sorts by the value behind it.
+        /// </summary>
+        private sealed class ReportCell : IComparable
+        {
+            private readonly string _text;
+            private readonly double? _number;
+
+            public ReportCell(string text, double? number)
+            {
+                _text = text ?? string.Empty;
+                _number = number;
+            }
+
+            /// <summary>
+            /// Ascending order of a mixed column: blanks, then numbers, then words.
+            /// </summary>
+            private int SortGroup
+            {
+                get { return _number.HasValue ? 1 : (_text.Length == 0 ? 0 : 2); }
+            }
+
+            public int CompareTo(object obj)
+            {
+                var other = obj as ReportCell;
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                if (SortGroup != other.SortGroup)
+                {
+                    return SortGroup.CompareTo(other.SortGroup);
+                }
+
+                return _number.HasValue
+                    ? _number.Value.CompareTo(other._number.Value)
+                    : string.Compare(_text, other._text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Cells that read the same are equal, as plain strings would be, even when the
+            // numbers behind them differ in digits the format hides.
+            public override bool Equals(object obj)
+            {
+                var other = obj as ReportCell;
+                return other != null && string.Equals(_text, other._text);
+            }
+
+            public override int GetHashCode()
+            {
+                return _text.GetHashCode();
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
     }
 }
